When a light has a target, it jumps to face that target within a single frame, so assigning a new target or moving one abruptly makes the lighting pop. Designers should be able to limit how fast the light turns toward its target, and existing scenes should keep the immediate behaviour.

Whenever goTargetlightDir is set, Update assigns the result of Quaternion.LookRotation straight to golightDir.transform.rotation. The light therefore always reaches the full look direction in the frame where the target appears or moves, however large the angle is. Nothing in that branch takes elapsed time into account, and no inspector value influences it. For a directional light this shows as a sudden change in all shading and shadows.

I want a public turn speed in degrees per second that sits with the other inspector fields. With a positive value, Update steps from the current rotation toward the look rotation with Quaternion.RotateTowards, limited to the speed times Time.deltaTime. I prefer this to Quaternion.Slerp with a constant factor, because such a factor makes the turn depend on frame rate and never quite finishes. RotateTowards also does not overshoot, so the light settles exactly on the target. The existing comment says that FixedUpdate leaves the rotation alone while a target is set, so Update is the right place for the step and the two should not compete.

Take a light that faces 90 degrees away from a stationary target, at a steady 60 frames per second. Today it turns the whole 90 degrees in one frame. With a speed of 45 it turns 0.75 degrees per frame and arrives after about two seconds. With a speed of 0 it still turns the whole 90 degrees at once, as it does now.

The default has to be 0, and zero or less has to mean an immediate turn, so that scenes saved without this field behave as before. A target that circles faster than the chosen speed leaves the light trailing behind it, which is what a speed limit implies. Time.deltaTime follows the time scale, so a limited turn stops while the game is paused with a time scale of 0, whereas the immediate turn does not. A test should pin down the immediate turn at 0, a partial turn no larger than the limit at a positive speed, and an exact final rotation once the remaining angle is smaller than one step.

@@ -22,6 +22,10 @@
 
 	public int iMode;
 
+	// Fastest turn toward goTargetlightDir, in degrees per second. Zero or less faces the target
+	// immediately.
+	public float fTargetTurnSpeed = 0.0f;
+
 	// Use this for initialization
 	void Start () {
 		try
@@ -44,7 +48,17 @@
 		if (null != goTargetlightDir) {
 			// Runs every frame while a target is set; FixedUpdate leaves the rotation alone during
 			// that time.
-			golightDir.transform.rotation = Quaternion.LookRotation(goTargetlightDir.transform.position - golightDir.transform.position);
+			Quaternion quatTarget = Quaternion.LookRotation(goTargetlightDir.transform.position - golightDir.transform.position);
+
+			if( fTargetTurnSpeed > 0.0f )
+			{
+				// RotateTowards never overshoots, so the light settles exactly on the target.
+				float fMaxStep = fTargetTurnSpeed * Time.deltaTime;
+				golightDir.transform.rotation = Quaternion.RotateTowards(golightDir.transform.rotation, quatTarget, fMaxStep);
+			}else
+			{
+				golightDir.transform.rotation = quatTarget;
+			}
 		}
 	}
 
